The shared export directory accepts whatever it is given and trusts what it resolves. A negative starting file number is stored as is. If no directory can be resolved for the connector, the client count still goes up. If the volume offers no 8.3 name, the short path stays empty. In both path cases, names are handed out with no directory in front of them, so files land in whatever the working directory happens to be. Nothing stops the number from wrapping past the top of the int range either. These cases should fail loudly or fall back sensibly, so that every name stays inside the directory and carries a sane number.

Open keeps one shared directory per process. The first client zeroes the client count, resolves the long path through Utilities.GetSpecialName with ExportTempDirectory, resolves the short path from that with ShortPathName and records the starting file number. Every client, first or later, then increments m_Clients. NewFileName and NewShortFileName pass m_Path or m_ShortPath to Utilities.GetTempFileName together with m_FileNumber by reference, so the counter moves on with every name.

Nothing in Open looks at what it stores. Take a fileNumber of -5. It goes straight into m_FileNumber, and the names that follow are built from a negative number, probably with a leading minus sign. That is not a usable temp name, and no caller means it. The connector passes 899999999, which is well inside the range.

The path cases are worse because they fail without a sound. Suppose GetSpecialName returns an empty string for the directory. The code still assigns it to m_Path and increments m_Clients to 1. Every NewFileName then hands GetTempFileName an empty directory, which probably yields a bare file name that resolves against the working directory. The next Open sees m_Path empty again, resets the count to 0 and tries once more. Close sees m_Path empty and does nothing. So the count means nothing, and export files scatter wherever the process happens to run.

The short path has the same weakness on its own. It is derived from the long path, and a volume with 8.3 name generation turned off probably has no short name to give. In that case m_ShortPath is empty while m_Path is fine. NewShortFileName, which the export connector uses to build its file name, then produces a bare name outside the directory. Close would later delete the directory and leave those stray files behind.

I want Open to resolve both paths into locals first and commit them to the shared fields only once they are known to be good. An empty long path is a hard failure. Nothing sensible can be built without a directory, so Open throws InvalidOperationException with the connector string id in the message. Because it throws before m_Clients++, the count stays as it was and the shared state stays unopened. A caller that closes in a finally block still behaves correctly, since Close ignores an empty m_Path.

For an empty short path I fall back to the long path instead of failing. The alternative the code itself suggests is to throw here too, but that turns a volume setting into an export failure. The long path is a real, existing directory, and a name inside it is far better than a name in the working directory. A consumer that truly needs an 8.3 name may still struggle with a long one, but that is a narrower failure than writing outside the directory. The ShortPath property and the NewShortFileName return documentation must then say that the value can be the long path, or they become false.

The negative start is rejected with ArgumentOutOfRangeException, and the check sits before the lock. It does not depend on shared state, and it holds for every client, not just the first. A later client's number is ignored anyway, but a negative one is still a caller bug worth catching. The existing comment that later clients ignore their number stays true, so I keep it.

Wraparound is the last gap. C# arithmetic is unchecked by default, so if GetTempFileName increments the counter at int.MaxValue, the counter becomes int.MinValue. The next name would then be negative, exactly the case just ruled out at Open. Open now refuses negative starts, so a negative m_FileNumber can only mean the counter wrapped. I add a private check that both name methods call first. It throws InvalidOperationException when m_FileNumber is negative or equals int.MaxValue. Stopping at int.MaxValue costs at most one name. It also means the guard works whether GetTempFileName uses the number before or after advancing it, which I would otherwise have to confirm. Before any Open, and after the last Close, the counter is 0, so the check passes there as it did before.

Concretely, Open("X", -5) today stores -5 and opens the directory with one client. After the change it throws ArgumentOutOfRangeException for fileNumber, m_Clients stays unchanged, and m_Path stays empty. Now take Open(StringId, 899999999) on a volume where the short name comes back empty. Today m_ShortPath is empty and NewShortFileName gives a directory-less name. After the change m_ShortPath equals m_Path, and the name lies inside the export directory with the same numbering as before.

What callers do today keeps working. The connector's Open with 899999999, its NewShortFileName call and its Close all behave exactly as before whenever both paths resolve. The only visible differences are the two new exceptions from Open and the exhaustion exception from the name methods, and each arises only in a case that was already broken. Close is untouched. The rule that the first client sets the path and number stays. Only the way those values are checked before they are stored changes.

Tests should cover these cases. A negative fileNumber throws and leaves ShortPath and Path empty. A non-negative number, zero included, is accepted. An empty directory resolution throws and does not raise the client count, so a following Close is harmless. An empty short path makes ShortPath equal Path. Once the counter is forced to int.MaxValue, either name method throws rather than wrapping. The GetSpecialName results probably need a seam in Utilities to fake in a test, which still has to be checked.

@@ -15,8 +15,16 @@
 		/// </summary>
 		/// <param name="connectorStringId">The string id of a connector for which to obtain a file directory.</param>
 		/// <param name="fileNumber">The next file number to be assigned.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The file number is negative.</exception>
+		/// <exception cref="InvalidOperationException">No directory path could be obtained for the connector.</exception>
 		internal static void Open(string connectorStringId, int fileNumber)
 		{
+			// A negative starting number would produce file names that are not valid temporary names.
+			if (fileNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("fileNumber", fileNumber, "The starting file number must not be negative.");
+			}
+
 			// The lock makes the first-client check and the count update a single step when
 			// several threads open at once.
 			lock (NewInstanceLock)
@@ -24,11 +32,27 @@
 				// If the directory connector string id identifies no directory, then use the connector string id to initialize the directory.
 				if (String.IsNullOrEmpty(m_Path))
 				{
+					// Resolve both paths before touching the shared state, so that a failure leaves the
+					// directory unopened and the client count unchanged.
+					string path = Utilities.GetSpecialName(Utilities.SpecialName.ExportTempDirectory, connectorStringId);
+					if (String.IsNullOrEmpty(path))
+					{
+						throw new InvalidOperationException(String.Format("No export file directory could be obtained for connector '{0}'.", connectorStringId));
+					}
+
+					// A volume without 8.3 name generation may yield no short name; the long path is
+					// then the only path that keeps new files inside the directory.
+					string shortPath = Utilities.GetSpecialName(Utilities.SpecialName.ShortPathName, path);
+					if (String.IsNullOrEmpty(shortPath))
+					{
+						shortPath = path;
+					}
+
 					// Only the first client sets the path and file number, so later clients ignore
 					// the number they pass in.
 					m_Clients = 0;
-					m_Path = Utilities.GetSpecialName(Utilities.SpecialName.ExportTempDirectory, connectorStringId);
-					m_ShortPath = Utilities.GetSpecialName(Utilities.SpecialName.ShortPathName, m_Path);
+					m_Path = path;
+					m_ShortPath = shortPath;
 					m_FileNumber = fileNumber;
 				}
 
@@ -73,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// The shared temporary file construction directory short (8.3) path.
+		/// The shared temporary file construction directory short (8.3) path. When the volume provides
+		/// no short name, this is the same as the long path.
 		/// </summary>
 		internal static string ShortPath
 		{
@@ -85,8 +110,11 @@
 		/// </summary>
 		/// <param name="fileExtension">The extension for the new file.</param>
 		/// <returns>The file name.</returns>
+		/// <exception cref="InvalidOperationException">The file number sequence is exhausted.</exception>
 		internal static string NewFileName(string fileExtension)
 		{
+			CheckFileNumber();
+
 			// The file number is passed by reference, so every call moves the shared counter on
 			// and no name is handed out twice.
 			return Utilities.GetTempFileName(m_Path, ref m_FileNumber, fileExtension);
@@ -96,9 +124,12 @@
 		/// Create a file name.
 		/// </summary>
 		/// <param name="fileExtension">The extension for the new file.</param>
-		/// <returns>The 8.3 file name.</returns>
+		/// <returns>The 8.3 file name, or a long file name when the volume provides no short path.</returns>
+		/// <exception cref="InvalidOperationException">The file number sequence is exhausted.</exception>
 		internal static string NewShortFileName(string fileExtension)
 		{
+			CheckFileNumber();
+
 			// Long and short names draw on the same counter, so they never produce the same
 			// number.
 			return Utilities.GetTempFileName(m_ShortPath, ref m_FileNumber, fileExtension);
@@ -106,6 +137,19 @@
 
 		#endregion
 		#region Private supporting members
+
+		/// <summary>
+		/// Refuse to hand out another name once the file number sequence has run to its end.
+		/// </summary>
+		private static void CheckFileNumber()
+		{
+			// Open rejects a negative start, so a negative number here means the counter has wrapped
+			// past int.MaxValue; stopping at int.MaxValue keeps the sequence from reaching that point.
+			if (m_FileNumber < 0 || int.MaxValue == m_FileNumber)
+			{
+				throw new InvalidOperationException("The temporary file number sequence is exhausted.");
+			}
+		}
 
 		private static readonly object NewInstanceLock = new object();
 		private static int m_Clients = 0;
